On a long level map the highest levels end up above the top of the scrollable content, because the content grows more slowly with the level count than the nodes climb. With sixteen or more levels the last node is already past the edge, so players may not be able to scroll to it. The content should always reach above the highest node with some room to spare. Maps of up to ten levels should keep their present height.

The total height and the node positions come from two unrelated rules. GetTotalHeight allots 1700 for each pair of levels plus one extra pair, with 900 more for an odd count, so over the long run it grows by 850 per level. The nodes start at y = 450 and, as the comment on posGap says, stand 1000 apart. On average each further level therefore uses up 150 units of the headroom that the extra pair provides, and nothing in the height calculation notices when that headroom is gone.

With 10 levels the height is 6 * 1700 = 10200 and the top node sits at 450 + 9 * 1000 = 9450, which leaves 750 above it. With 16 levels the height is 15300 while the top node is at 15450, already outside. With 20 levels it is 18700 against 19450. Sixteen is the first count where the node's centre crosses the edge, but 15 levels leave only 50 units, so the picture there is probably cut off as well.

I want the height to follow from where the highest node actually is. Raising 1700 to 2000 would match the spacing, but it would also stretch every short map, and those have no problem today. Replacing the formula outright with a linear one would shrink the short maps instead: nine levels get 9400 now and would drop to 9200. So I keep the existing figure as a base and take the larger of it and the top node's position plus a margin. A margin of 750 is exactly what ten levels have today, so both figures agree at 10200 there and the base wins below that. From eleven levels on the node-based figure takes over: 11200 instead of 11100 for eleven, 16200 for sixteen and 20200 for twenty, always 750 above the last node.

The starting offset of 450 is now needed in two places, the height and the node creation, so it becomes a named constant that both read. Otherwise somebody could shift the first node and quietly bring the mismatch back. The comment that works through 10 and 11 levels has to say that it describes the base height only, since 11100 is no longer the final answer for eleven. An empty map is safe: the node-based figure comes to 200, so the base of 1700 still stands.

A test should pin down 10200 for ten levels and 9400 for nine as unchanged, then 11200 for eleven as the first count that differs, and 16200 for sixteen. Checking that the height exceeds the top node by at least 750 over a range of counts would cover the rule itself. The comparison assumes that node positions are measured from the bottom of the content, which is probably how the prefab is laid out but should be confirmed in the scene with a long map. Code elsewhere that holds a UiMapScreen, such as the public field on CameraController, is unaffected, because GetTotalHeight is private and keeps its signature.

@@ -57,6 +57,14 @@
     /// unlock.
     /// </summary>
     private const int posGap = 1000;
+    /// <summary>
+    /// Vertical position of the lowest level node; each further node is posGap higher.
+    /// </summary>
+    private const int firstLevelY = 450;
+    /// <summary>
+    /// Least room kept between the highest level node and the top of the content.
+    /// </summary>
+    private const int topMargin = 750;
 
     public Text downloaidngContentText;
 
@@ -135,12 +143,16 @@
 
     private int GetTotalHeight()
     {
-        // Height is 1700 per pair of levels plus one more pair, with 900 added for an odd count:
-        // 10 levels give 6 * 1700 = 10200, and 11 give 10200 + 900 = 11100.
+        // Base height is 1700 per pair of levels plus one more pair, with 900 added for an odd
+        // count: 10 levels give 6 * 1700 = 10200, and 9 give 5 * 1700 + 900 = 9400.
         int TotalHeight = (_TotalNoOfLevel / 2 + 1) * 1700;
         TotalHeight = (_TotalNoOfLevel % 2 == 0) ? TotalHeight : TotalHeight + 900;
 
-        return TotalHeight;
+        // The base grows by 850 per level but the nodes climb by posGap, so above 10 levels the
+        // highest node decides: 16 levels put it at 15450 and give 15450 + 750 = 16200.
+        int topLevelY = firstLevelY + (_TotalNoOfLevel - 1) * posGap;
+
+        return Mathf.Max(TotalHeight, topLevelY + topMargin);
     }
 
     private void RandomPlaceIconOnBg()
@@ -191,7 +203,7 @@
             if (mapIconAtlas != null)
             {
                 Vector3 postion = Vector3.zero;
-                postion.y = 450;
+                postion.y = firstLevelY;
                 for (int i = 0; i < _TotalNoOfLevel; i++)
                 {
                     GameObject levelObject = Instantiate(m_LevelPrefab);
